The order list can be narrowed by many filters, but the order of its rows cannot be chosen, so the largest outstanding balances may sit on any page. Let the Index address take an optional sSort value: unpaid or amount for largest first, oldest for earliest transaction date first. The choice should apply across all pages and travel with the list's route values. Without it, or with any other value, the list stays as it is.

Index accepts a long row of filters plus a page, and nothing that says how the rows should be arranged. By the time the page is cut, the code computes skip from CurrentPage and PageSize and takes that slice of qry in whatever order it already has. Someone chasing payments can therefore narrow the list, but still has to leaf through every page to find the biggest balances.

The arrangement has to be settled on qry before Skip and Take. Sorting model.Orders after ToList would be simpler, but it would only shuffle the rows of one page: a large balance on page 3 would stay on page 3. So I reorder qry just after skip is worked out. That also leaves the set of matching rows alone, since ordering neither adds nor drops any. I put sSort last in the signature with a null default, so a caller that passes the present arguments by position still compiles and gets the present order.

Take two orders with a page size of 1, where the existing order puts A first: A has Amount 5000 and Paid 4900, B has Amount 1200 and a null Paid. Today page 1 holds A whatever the address says. With sSort=unpaid the keys are 100 for A and 1200 for B, because a null Paid counts as zero, so page 1 holds B and page 2 holds A. With sSort=amount the keys are 5000 and 1200, so A leads again. I compute the balance from Amount and Paid inside the query instead of reading a stored figure, as the ranking needs it before any order is loaded.

Ties matter more than they first appear to. Every fully paid order has a balance of 0, and if equal keys have no fixed order, a database is free to arrange them differently for each page request, which could repeat one order and hide another. Each of the three choices therefore falls back to OrderNo. An absent, empty or unknown sSort changes nothing, and the match is exact, so "Unpaid" with a capital is also ignored. I prefer that to an exception, because a mistyped address should still open the list. The value also goes into RouterDirectory, which probably feeds the pager links; without it the second page would lose the chosen order. The entry is there even when the value is null.

A test should pin down that unpaid ranks across page boundaries and not within one page, that a null Paid is treated as zero, that tied rows come out by OrderNo, and that omitting sSort gives the same sequence as an unknown value. It should also check the sSort entry in RouterDirectory. A control on the page for picking the order would be separate work in the view; the address alone is enough to use this.

@@ -23,7 +23,7 @@
     public partial class OrderController : BaseController
     {
         [Permission(PermissionNo = "P0101")] 
-        public ActionResult Index(string sStatus, string sBeginDate, string sEndDate, string sCompletionBDate, string sCompletionEDate, string sCustomerNo, string sPaymentStatus, string sFactoryNo, string sKey,  string sUserName, string sWorkFlow, string sContact, int? sMaterialId, int? sInvoiceStatus, int? sDueDay, string page)
+        public ActionResult Index(string sStatus, string sBeginDate, string sEndDate, string sCompletionBDate, string sCompletionEDate, string sCustomerNo, string sPaymentStatus, string sFactoryNo, string sKey,  string sUserName, string sWorkFlow, string sContact, int? sMaterialId, int? sInvoiceStatus, int? sDueDay, string page, string sSort = null)
         {
             var model = new OrderList();
 
@@ -66,6 +66,34 @@
 
             // Example: CurrentPage 3 with PageSize 20 skips 40 rows and takes rows 41 to 60.
             var skip = (config.CurrentPage - 1) * config.PageSize;           
+            #region 排序
+            // Keeps the raw sort value with the filter values, null included.
+            model.RouterDirectory.Add(nameof(sSort), sSort);
+            // The sort is applied before the page is cut, so it ranks the whole filtered result.
+            // OrderNo breaks ties, so rows with equal keys keep the same place on every page.
+            switch (sSort)
+            {
+                // Largest outstanding balance first; a null Paid counts as zero.
+                case "unpaid":
+                    qry = qry.OrderByDescending(o => o.Amount - (o.Paid.HasValue ? o.Paid.Value : 0))
+                        .ThenBy(o => o.OrderNo);
+                    break;
+                // Largest order amount first.
+                case "amount":
+                    qry = qry.OrderByDescending(o => o.Amount)
+                        .ThenBy(o => o.OrderNo);
+                    break;
+                // Earliest transaction date first.
+                case "oldest":
+                    qry = qry.OrderBy(o => o.TransactionDate)
+                        .ThenBy(o => o.OrderNo);
+                    break;
+                // Any other value, or none, leaves the order that filterOrder gives.
+                default:
+                    break;
+            }
+            #endregion
+
             var query = qry.Skip(skip).Take(config.PageSize);
             model.Orders = query.ToList();
 
